The size of a spawned skill effect comes only from its effect prototype. Two skills sharing one effect cannot show it at different sizes without a second prototype entry, and an effect that fires repeatedly looks identical each time.

Let each spawn action enlarge or shrink its effect relative to the prototype size, and optionally vary that size a little at random on every play. Scaling stays uniform. Actions that set neither must look exactly as they do now. A zero or negative size factor should count as normal size, and extreme variation must never make an effect vanish or flip.

When the action plays, it takes the scale from the effect prototype and writes it to all three axes of the spawned unit's local scale. Nothing belonging to the action takes part in that value. The action already carries its own duration, bind point name and offset, so it is clearly the place where one skill's use of an effect is described, yet size is a visual property it cannot influence.

The consequence is practical. If a light attack and a heavy attack both use the effect whose prototype scale is 2, both get a local scale of (2,2,2). The only way to tell them apart by size is another prototype entry that differs in a single number. Repeated hits have the same stiffness: every play of the same action produces the same size, and a row of identical bursts reads as mechanical.

I want two plain float fields on the action: a factor multiplied with the prototype scale, defaulting to 1, and a variation proportion, defaulting to 0. Keeping the prototype scale in the product matters. An absolute size on the action would be simpler to read, but later tuning of the prototype would then stop reaching any action that had set one. A factor keeps the prototype as the common baseline and lets the action say how it differs.

I considered a per-axis factor instead of a single number. The present code scales uniformly and the comment at the top of the file says so, and stretching particle effects along one axis often gives odd results. A single factor answers the need described here, so I keep the uniform assignment and only change the number that goes into it. The calculation goes into a small private method, because the fallback, the limit and the random roll together would clutter the middle of the play sequence.

Some values take concrete form easily. With a prototype scale of 2 and both settings at their defaults, today's result is (2,2,2) and the new result is also (2,2,2), since the product is 2 times 1 and no roll is made. With a factor of 1.5 the present lines still give (2,2,2), while the new ones give (3,3,3). Adding a variation of 0.2 to that places each play somewhere between 2.4 and 3.6, with the same number on every axis.

Bad settings need a defined meaning. A factor of zero would make the effect invisible and a negative one would mirror it, and neither is a useful way to ask for a size, so anything not above zero counts as 1. This also helps if some loader fills absent numbers with zero; whether any does still has to be checked, but the outcome would be harmless. Variation at or below zero means none. At the upper end, a proportion of 1 or more could bring the multiplier to zero or below, so I cap it at 0.9. A setting of 5 then yields a multiplier between 0.1 and 1.9, which for a prototype scale of 2 and a factor of 1 means 0.2 to 3.8.

The random source deserves some care. Unity's generator is one shared sequence, and other game code probably draws from it too. If every effect took a number regardless of its settings, existing skills would shift that sequence without anyone asking for it. So the method returns before drawing when there is no variation. I write the generator with its full namespace, because the file also imports the project's own namespaces and a short name could become ambiguous there.

Since the unit is cached, it may come back from an earlier play carrying an earlier size. That is no problem as long as the scale is assigned outright and computed from the prototype each time, never multiplied into whatever the transform currently holds. I keep the assignment where it is, before the controller receives the unit, so the order of setup does not move. The number 16 that identifies this action type in the program's enum is not involved at all.

Tests should pin down that defaults reproduce the prototype scale exactly and leave Unity's random state unchanged, that a factor of 1.5 on a scale of 2 gives 3 on each axis, and that factors of 0 and -1 both give 2. For variation, many plays at 0.2 should stay inside the expected range with equal axes, and a variation of 5 should never yield a scale of zero or less. The comments describing where the size comes from need to mention the action's settings as well, otherwise they would become misleading.

@@ -1,7 +1,8 @@
 /*
  * Spawns a visual effect for a skill. Play looks up the effect prototype by mFXID and builds a
- * prefab path from it. It then creates a temporarily cached FX unit, scales it uniformly, and
- * hands it to a new FXController configured with the duration and the follow-position flag.
+ * prefab path from it. It then creates a temporarily cached FX unit, scales it uniformly by the
+ * prototype scale and this action's own scale settings, and hands it to a new FXController
+ * configured with the duration and the follow-position flag.
  */
 using UnityEngine;
 using PELROZO.LocalGame;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 生成特效的Action
+    /// 特效大小 = 原型缩放 * mScaleRate，再按 mScaleRandom 随机浮动
     /// </summary>
     public class SpawnFXAction : SkillAction
     {
@@ -28,6 +30,18 @@
         public string mBindPointName;
         /// <summary>特效偏移量</summary>
         public Vector3 mOffset;
+
+        /// <summary>随机浮动比例的上限，保证特效不会缩到0或翻转</summary>
+        private const float MaxScaleRandom = 0.9f;
+        /// <summary>
+        /// 缩放倍率，与原型的缩放相乘。1为原型大小，小于等于0时按1处理
+        /// </summary>
+        public float mScaleRate = 1f;
+        /// <summary>
+        /// 缩放随机浮动比例，0为不浮动。
+        /// 例如0.2表示每次播放时再乘以0.8到1.2之间的随机值
+        /// </summary>
+        public float mScaleRandom = 0f;
 
         /// <summary>是否跟随位置</summary>
         public bool mFollowPos;
@@ -65,13 +79,32 @@
                 return;
             }
 
-            // A prototype scale of 2 gives a local scale of (2,2,2).
-            mUnit.transform.localScale = new Vector3(effectVo.mScale, effectVo.mScale, effectVo.mScale);
+            // With default scale settings, a prototype scale of 2 gives a local scale of (2,2,2).
+            float scale = GetSpawnScale(effectVo.mScale);
+            mUnit.transform.localScale = new Vector3(scale, scale, scale);
 
             FXController fxController = new FXController();
             fxController.mDuration = mDuration;
             fxController.mFollowPos = mFollowPos;
             fxController.Load(mUnit);
         }
+
+        /// <summary>
+        /// Works out the uniform scale for one spawn from the prototype scale and this action's
+        /// settings. With variation switched on, each call can give a different result.
+        /// </summary>
+        private float GetSpawnScale(float prototypeScale)
+        {
+            // A rate of 0 or below would hide or mirror the effect, so it counts as 1.
+            float rate = mScaleRate > 0f ? mScaleRate : 1f;
+            float scale = prototypeScale * rate;
+
+            // Without variation no number is drawn, so Unity's shared random sequence is untouched.
+            if (mScaleRandom <= 0f) return scale;
+
+            // For example, an amount of 0.2 multiplies the scale by a value from 0.8 to 1.2.
+            float amount = Mathf.Min(mScaleRandom, MaxScaleRandom);
+            return scale * UnityEngine.Random.Range(1f - amount, 1f + amount);
+        }
     }
 }
